The menu's mute setting can only be changed by clicking the on-screen sound button. Players using a keyboard, or who cannot easily aim at the button, have no quick way to mute. Pressing M should toggle sound exactly as clicking the visible button does.

Today `Update` handles sound only inside the left-click block. A ray from the main camera has to hit an object named "soundOff" or "soundOn". Each branch then sets `AudioListener.volume`, swaps the collider and renderer flags of `SoundOffObject` and `SoundOnObject`, and stores the new value in the static `soundstatus`. No keyboard input is read at all. So pressing any key while muted leaves `soundstatus` at 0 and the volume at 0.

Adding a key check that copies those six assignments a third time would make the three paths easy to drift apart. Instead I pull the assignments into one small method, `ApplySoundStatus`. Both click branches and the new M-key check call it, so the key and the buttons cannot disagree about what "muted" looks like. For 0 it sets volume 0 and shows only the off button with its collider. For any other value it sets volume 1 and shows only the on button. It stores `soundstatus` last, as the click branches do now. `Start` keeps its own copy, because it deliberately does nothing when `soundstatus` is neither 0 nor 1. Routing it through the helper would change that.

The key check sits before the mouse block and uses `Input.GetKeyDown`, so holding M toggles only once. The toggle maps 0 to 1 and everything else to 0. An odd stored value, such as 2, therefore ends up muted rather than staying odd. If M and a click on the sound button land in the same frame, both act in turn. The key toggles first, then the click hits whichever button is now enabled and toggles back. That is rare and harmless. `soundstatus` stays public and static, so other code that sets it to 1 before loading the menu behaves as before.

Example: with `soundstatus` 0 and volume 0, pressing M currently changes nothing. With the change it gives volume 1, the on button visible and clickable, and `soundstatus` 1. Pressing M again gives volume 0 and `soundstatus` 0 with the off button shown. A test should pin down both transitions and check that the button clicks still produce the same states.

@@ -49,26 +49,31 @@
 		}
 	}
 	
+	// Sets the mute state and shows only the matching sound button, with its collider.
+	void ApplySoundStatus (int status)
+	{
+		AudioListener.volume = status == 0 ? 0 : 1;
+		SoundOffObject.collider.enabled = status == 0;
+		SoundOffObject.renderer.enabled = status == 0;
+		SoundOnObject.collider.enabled = status != 0;
+		SoundOnObject.renderer.enabled = status != 0;
+		soundstatus = status;
+	}
+	
 	// Update is called once per frame
 	public virtual void  Update ()
 	{
 		Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
+		// M toggles sound from the keyboard, like clicking the visible sound button.
+		if (Input.GetKeyDown (KeyCode.M)) {
+			ApplySoundStatus (soundstatus == 0 ? 1 : 0);
+		}
 		if (Input.GetMouseButtonDown (0)) {
 			//Mute off
 			if (Physics.Raycast (ray, out hit, 10000) && hit.transform.name == "soundOff") {
-				AudioListener.volume = 1;
-				SoundOffObject.collider.enabled = false;
-				SoundOffObject.renderer.enabled = false;
-				SoundOnObject.collider.enabled = true;
-				SoundOnObject.renderer.enabled = true;
-				soundstatus = 1;
+				ApplySoundStatus (1);
 			} else if (Physics.Raycast (ray, out hit, 10000) && hit.transform.name == "soundOn" ) {
-				AudioListener.volume = 0;
-				SoundOnObject.collider.enabled = false;
-				SoundOnObject.renderer.enabled = false;
-				SoundOffObject.collider.enabled = true;
-				SoundOffObject.renderer.enabled = true;
-				soundstatus = 0;
+				ApplySoundStatus (0);
 			}
 			else if (Physics.Raycast(ray, out hit, 10000) && hit.transform.name == "hi") {
 				audio.PlayOneShot (buttonSound);
